Showing a changed prize on the toaster takes two separate calls, one for the icon and one for the prize-updated event. A missing icon is ignored silently, so the toaster can announce a new prize over the old picture. Offer a single call that keeps both in step and tells the caller whether the prize was shown. Existing calls must behave as before.

SetIcon only fills the icon holder: a non-null icon goes to _iconHolder.SetSingleChild, and a null icon does nothing. It returns void and sends no state event, so a caller who wants the toaster to react to a changed prize has to send prizeUpdated separately. Nothing ties the two steps together. If the icon is null and the caller still sends the event, the toaster announces an update while the holder keeps whatever it had before.

I want one public method, ShowUpdatedPrize, that takes the icon and does both steps. It reuses SetIcon and the existing ToasterStates_PrizeUpdated, so there is still one place that fills the holder. The icon goes in first and the event follows, so any transition starts with the new picture already in the holder. I prefer this to sending the event from SetIcon itself, because callers probably also use SetIcon for the first icon, where an update reaction would be wrong. I also leave the return type of SetIcon alone, since code that passes it as an Action<WebImageNode> would stop compiling if it returned bool.

The edge case is a null icon. ShowUpdatedPrize returns false before it touches the holder or the state machine, and the caller can decide whether to retry or to send the event alone. With icon A in the holder, calling SetIcon(null) and then sending prizeUpdated today leaves A in place under an update announcement. ShowUpdatedPrize(null) leaves A in place too, but it sends no event and returns false. ShowUpdatedPrize(B) hands B to SetSingleChild, sends prizeUpdated once and returns true.

A test should pin down that order for a non-null icon, as well as the absence of any event for null. Whether the scene object plays a visible transition for prizeUpdated from every toaster state still has to be checked in the scene, so true only means that the icon was handed over and the event was sent. The file's header comment describes the Set...State methods as plain forwards to one event, so it should also mention this method, which does more than that.

@@ -3,7 +3,8 @@
  * button and two score buttons into the public OnBtnGetClick and OnBtnScoreClick events, and
  * drives the toaster's state machines by sending the string events from the nested States class.
  * The four Set...State methods are named entry points that each forward to one toaster state
- * event. Subscriptions made in OnInitialize are removed in Dispose, and both dereference button
+ * event, while ShowUpdatedPrize pairs a new icon with the prizeUpdated event in one call.
+ * Subscriptions made in OnInitialize are removed in Dispose, and both dereference button
  * fields that only InitializeComponents assigns.
  */
 using System;
@@ -59,6 +60,21 @@
         {
             if(icon != null)
                 _iconHolder.SetSingleChild(icon);
+        }
+
+        /// <summary>
+        /// Puts the new prize icon in place and only then sends prizeUpdated, so the toaster reacts
+        /// with the new icon already in the holder. Returns false and sends nothing when the icon
+        /// is null, because the holder would still show the previous prize.
+        /// </summary>
+        public bool ShowUpdatedPrize(WebImageNode icon)
+        {
+            if(icon == null)
+                return false;
+
+            SetIcon(icon);
+            ToasterStates_PrizeUpdated();
+            return true;
         }
 
         public void BtnFake_Up()
